In the Razor Sharp card art, the shot slices through the enemy, yet the enemy stands perfectly still, so the hit has no weight. The enemy should jerk briefly away from the shooter when cut, then settle back where it stood. The slash should stay on the body throughout, and each blood drop should start from where the slash is at that moment. Existing timings should stay.

Today Animate places the enemy at the fixed point Enemy with size 0.24 on every frame, whatever t is. The slash grows from 0.46 s over 0.12 s at a fixed offset from that same point, and the drops fall from fixed offsets too. Nothing links the cut to the body, so the only signs of a hit are a mark appearing on a motionless figure and the drops falling from it. The missing piece is a displacement that starts at the cut and is shared by everything attached to the enemy.

I want one small function, Flinch, that takes the seconds since the cut and returns a horizontal offset. It runs for 0.3 s and peaks at 0.04. A plain half sine would rise and fall evenly, which reads as a sway; taking the square root of the progress first moves the peak to a quarter of the way, so the jerk is quick and the return slower. Outside the open interval it returns exactly zero, so the enemy stands precisely at Enemy before the cut and after 0.76 s, well ahead of the loop's end. Tilting the body is tempting, but the slash would then have to swing around the body's centre as well, which is more than this needs.

The slash has to be placed relative to the moved body, otherwise the enemy slides out from under its own wound. The drops are different: if they used the current offset they would wobble sideways in mid-air along with the body. Each drop should keep the offset the slash had when that drop came loose, so I evaluate Flinch at the drop's own delay after the cut. That also means the cut time is needed before the enemy is placed, so the local cut moves to the top of Animate.

At t = 0.535 the enemy is drawn at Enemy now; with the change the progress is 0.25, the root is 0.5, the sine is 1, and both enemy and slash sit 0.04 further right. The slash size at that instant is 0.075 either way. The first drop, 0.1 s after the cut, has x offset -0.06 today and about -0.021 afterwards. The second, at 0.25 s, goes from -0.02 to about -0.009. The third and fourth come loose after the flinch is over and keep 0.02 and 0.06, so the drops still run left to right.

Drop start times, durations, fall curve and fading stay as they are, as does the slash's fade. A test should pin the enemy at its rest position at 0.46 s and from 0.76 s on, the 0.04 peak at 0.535 s, the slash keeping its offset of 0.1 above the body during the flinch, and one drop's x staying constant through its fall. The header comment lists the timings, so it should mention the flinch too.

@@ -1,8 +1,9 @@
 /*
  * Draws a white shot from the player that passes through the enemy, leaving a red slash. Blood
  * drops fall from the slash and fade one after another. The shot runs from 0.15 to 0.65 s, the
- * slash appears at 0.46 s, and the drops begin 0.1 s later. The slash fades out during the last
- * 0.3 s of the 2 s loop.
+ * slash appears at 0.46 s, and the drops begin 0.1 s later. The enemy flinches away from the shot
+ * from 0.46 to 0.76 s and carries the slash with it. The slash fades out during the last 0.3 s of
+ * the 2 s loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,26 @@
             _bullet = Piece("bullet", Color.white);
         }
 
+        /// <summary>
+        /// How far the enemy is pushed along the shot, given the seconds since the cut.
+        /// </summary>
+        private float Flinch(float sinceCut)
+        {
+            var k = Phase(sinceCut, 0f, 0.3f);
+            if (k <= 0f || k >= 1f) return 0f;
+            // The root puts the peak a quarter of the way in: a quick jerk, then a slower return.
+            return 0.04f * Mathf.Sin(Mathf.PI * Mathf.Sqrt(k));
+        }
+
         protected override void Animate(float t)
         {
+            var cut = 0.46f;
+
             Place(_me, Me, 0.24f);
-            Place(_enemy, Enemy, 0.24f);
+
+            // The enemy jerks back as the shot cuts it, then settles where it stood.
+            var body = Shift(Enemy, new Vector2(Flinch(t - cut), 0f));
+            Place(_enemy, body, 0.24f);
 
             // The shot leaves.
             var shot = Phase(t, 0.15f, 0.5f);
@@ -51,13 +68,12 @@
             else Hide(_bullet);
 
             // The slash, then the blood that drips from it.
-            var cut = 0.46f;
             var slash = Phase(t, cut, 0.12f);
             var fade = 1f - Phase(t, Loop - 0.3f, 0.3f);
             // Once drawn, the slash stays until the loop ends, and its last argument follows fade
             // from 1.7 to 2 s.
             if (slash > 0f)
-                Place(_slash, Shift(Enemy, new Vector2(0f, 0.1f)), 0.12f * slash,
+                Place(_slash, Shift(body, new Vector2(0f, 0.1f)), 0.12f * slash,
                       -15f, fade);
             else Hide(_slash);
 
@@ -65,10 +81,13 @@
             {
                 // Drops start at 0.56 s, 0.15 s apart, and each lasts 0.6 s, so the last one runs
                 // from 1.01 to 1.61 s.
-                var k = Phase(t, cut + 0.1f + i * 0.15f, 0.6f);
+                var wait = 0.1f + i * 0.15f;
+                var k = Phase(t, cut + wait, 0.6f);
                 if (k <= 0f || k >= 1f) { Hide(_drops[i]); continue; }
+                // A drop falls straight down from where the slash was when the drop came loose.
+                var x = -0.06f + i * 0.04f + Flinch(wait);
                 Place(_drops[i],
-                    Shift(Enemy, new Vector2(-0.06f + i * 0.04f, 0.08f - 0.25f * k * k)),
+                    Shift(Enemy, new Vector2(x, 0.08f - 0.25f * k * k)),
                     0.025f, 0f, 1f - k);
             }
         }
